The update window only lets an update package be brought in through the open button and its file dialog. Users who already have the package open in a file manager have to browse to it again, and can import only one file per dialog. Dropping one or more package files onto the window should import each of them exactly as the open button does, then refresh the list once. Folders should be ignored. Drops should be refused while a check is running, so that an import cannot start a second check on top of the one in progress.

Today the only way to get a package file into the updates directory from this window is `openUpdateFileButton_Click`. It shows a Windows Forms `OpenFileDialog` and, on `DialogResult.OK`, does everything inline inside a try block. It builds a `PackageServices` and calls `getPackageDescriptor(dlg.FileName)`. It combines `ConfigurationManager.getUpdatesDirectory()` with the file's name and appends `.AppUpdate` when the extension is not exactly `.AppUpdate`. It then calls `System.IO.File.Copy` and finally `checkForUpdates(true)`. Any exception lands in the catch, which writes a warning through `STDout.WriteMessage` and shows the fixed "Não foi possível abrir este arquivo de atualização…" message box.

Because all of that work is tied to `dlg.FileName`, nothing else in the window can import a file. The window is opened modally from the main window with its `Owner` set, so the user cannot switch to a file manager and back in a way that feeds the file in. The dialog also selects a single file, so importing several packages means going through the dialog and the local check several times. Dropping files onto the window is the natural gesture here, and WPF already provides it through `AllowDrop`, `DragOver` and `Drop` on the window, all in `System.Windows`, which the file imports.

The first step is to pull the import logic out of the click handler into a private method that takes a path and reports whether the copy happened. I keep the body the same: the descriptor read, the case-sensitive extension test, the non-overwriting `File.Copy`, and the catch that logs and shows the same warning text. Only `dlg.FileName` becomes the parameter. The method returns true right after the copy and false otherwise, which covers both the catch path and the always-true `packageServices != null` test falling through. The click handler then becomes "if the import succeeds, call `checkForUpdates(true)`". Its visible behaviour is identical: the same dialog filter, the same warning on failure, and the same local-only rescan on success.

I could have had the extracted method call `checkForUpdates(true)` itself, which is what the inline code does. That would be wrong for drops. Dropping three files would start three overlapping background checks, and each one would clear and repopulate `updatesList` through `doUiFeedback(true)` and the dispatcher callback. So the caller decides when to rescan, and the drop path rescans once after the last file. The comment saying that localOnly true rescans only the updates directory moves with the call to the click handler. The comment about `File.Copy` not overwriting stays inside the import method, where it is still accurate.

For the drop itself, the constructor turns on `AllowDrop` after `InitializeComponent` and subscribes `DragEnter`, `DragOver` and `Drop`. `AllowDrop` is an inherited property, so the list and labels inside the window accept the drag as well, and the events bubble up to the window. `DragEnter` and `DragOver` share one handler. It sets `e.Effects` to `Copy` or `None` and marks the event handled so the cursor shows honestly whether letting go will do anything.

Deciding which paths count lives in one helper used by both the over and drop handlers, so they cannot disagree. It returns an empty array unless the data has `DataFormats.FileDrop`. From the `string[]` it keeps only entries for which `System.IO.File.Exists` is true, which drops folders, because a directory passed to `File.Copy` would only produce the misleading "corrupted file" warning. I do not filter by extension. The dialog offers "Todos os arquivos" as well, and `getPackageDescriptor` is the real judge of whether something is a package. Rejecting `.zip` or odd names up front would make drops stricter than the button.

The helper also returns nothing while a check is running. `doUiFeedback(true)` sets `updateCheckButton.IsEnabled` to false on the UI thread before the background work starts. `doUiFeedback(false)` sets it back inside the dispatcher callback. So `updateCheckButton.IsEnabled` is a reliable "idle" flag that needs no new field. The window checks with localOnly false as soon as it is built, so a drop right after opening is refused until that first check finishes. That is the intended behaviour. The alternative, queuing the import until the check ends, needs extra state and gives the user no feedback that anything is waiting.

The `Drop` handler recomputes the file list, marks the event handled, and returns early if nothing qualifies. It does not import on the spot. Instead it hands the array to `Dispatcher.BeginInvoke` with an `Action`. A drop is delivered while the drag source, usually the shell, is still waiting for the drag-and-drop operation to complete. Any failing file shows a modal `MessageBox`, and showing that inside the handler would freeze the source window until the user dismisses it. Deferring by one dispatcher turn lets the drop finish first. `BeginInvoke` taking a delegate is the same shape as the `disp.Invoke(a)` call the update callback already uses.

The deferred method loops over every file and calls the import for each one. It sets a flag when any succeeds and, if the flag is set, calls `checkForUpdates(true)` once. The flag is set with a plain `if` rather than something like `anyImported || importUpdateFile(file)`, because short-circuiting would skip every file after the first success. A failing file still shows the same warning as the button path, once per failing file, and the others are still copied.

Take dropping `C:\pkgs\update.zip` while the window is idle. Today nothing happens, because the window does not accept drops and the cursor shows the no-drop sign. With the new handlers, `DragOver` reports `Copy`. On drop, the file's descriptor is read and `fileToCopy` becomes the updates directory plus `update.zip.AppUpdate`. The copy succeeds and one `checkForUpdates(true)` runs, which disables the list, shows the feedback label and then lists the new package.

Now take dropping `C:\pkgs` (a folder) together with `C:\pkgs\a.AppUpdate`, where `a.AppUpdate` already exists in the updates directory. The folder is filtered out, so only one path remains and the cursor shows `Copy`. On drop, `File.Copy` throws because it does not overwrite. The warning is logged and shown, the method returns false, and no check starts. The list stays as it was, which matches what the open button does today for the same file.

The top-of-file summary describes opening a file as the only import route. I update it to mention dropping one or more files, the single local-only check, and the refusal while a check runs. `doUiFeedback`'s summary is still true and needs no change. Nothing public changes. The constructor signature, the handlers wired from XAML and the way the main window creates the window are all untouched.

A test, most likely a UI-level one, should show three things. A drop of a valid package while idle copies it under the `.AppUpdate` name and triggers exactly one local check. A drop of two valid files also triggers exactly one check and copies both. A drop while `updateCheckButton` is disabled, for example during the initial check, is refused and copies nothing. It should also confirm that folders in the drop are ignored, and that the open button still shows the same warning text and still rescans only on success.

@@ -3,8 +3,9 @@
  * available. Each check disables the list and button, shows a feedback label and runs
  * doCheckForUpdates off the UI thread. The update callback then re-enables the controls on the
  * list's dispatcher and shows the packages, the no-items label or the error message. Opening a
- * file copies it into the updates directory under an .AppUpdate name and starts a local-only check
- * so the new package appears in the list.
+ * file, or dropping one or more files on the window, copies each into the updates directory under
+ * an .AppUpdate name and starts one local-only check so the new packages appear in the list.
+ * Drops are refused while a check is running.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
             InitializeComponent();
             ConsoleVersionLabel.Content = UpdateServices.getConsoleVersion();
             ServiceVersionLabel.Content = UpdateServices.getServiceVersion();
+            // Update packages can also be dropped on the window; they are imported the same way as
+            // a file chosen with the open button.
+            this.AllowDrop = true;
+            this.DragEnter += UpdateWindow_DragOver;
+            this.DragOver += UpdateWindow_DragOver;
+            this.Drop += UpdateWindow_Drop;
             // The window checks with localOnly false as soon as it is built, so the online lookup
             // runs as well as the local scan.
             this.checkForUpdates(false);
@@ -45,6 +52,53 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.checkForUpdates(false);
+        }
+
+        private void UpdateWindow_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UpdateWindow_Drop(object sender, DragEventArgs e)
+        {
+            string[] files = getDroppedFiles(e);
+            e.Handled = true;
+            if (files.Length == 0)
+                return;
+            // The import may show a message box; running it after the drop completes keeps the
+            // drag source from waiting on that dialog.
+            this.Dispatcher.BeginInvoke(new Action(() => importDroppedFiles(files)));
+        }
+
+        /// <summary>
+        /// Returns the plain files carried by a drag, or an empty array when the drag holds no
+        /// files or a check is running.
+        /// </summary>
+        private string[] getDroppedFiles(DragEventArgs e)
+        {
+            // While a check is running the controls are disabled; dropping is refused then so the
+            // import does not start a second check on top of the one in progress.
+            if (!updateCheckButton.IsEnabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            // Folders are skipped; only plain files can be update packages.
+            return Array.FindAll(paths, p => System.IO.File.Exists(p));
+        }
+
+        private void importDroppedFiles(string[] files)
+        {
+            bool anyImported = false;
+            foreach (string file in files)
+            {
+                if (importUpdateFile(file))
+                    anyImported = true;
+            }
+            // As with the open button, one local-only check shows every package that was copied.
+            if (anyImported)
+                checkForUpdates(true);
         }
 
         private void checkForUpdates(bool localOnly)
@@ -127,36 +181,48 @@
             var dialogResult = dlg.ShowDialog();
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                try
+                // localOnly true rescans only the updates directory, where the copied
+                // package now sits.
+                if (importUpdateFile(dlg.FileName))
+                    checkForUpdates(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies an update package into the updates directory under an .AppUpdate name. Returns
+        /// false, after logging and showing the warning, when the file cannot be read as a package
+        /// or cannot be copied; the caller starts the local check only after a successful import.
+        /// </summary>
+        private bool importUpdateFile(string fileName)
+        {
+            try
+            {
+                PackageServices packageServices = new PackageServices();
+                // If reading the descriptor throws, the catch below logs the error and shows
+                // the warning, and nothing is copied.
+                packageServices.getPackageDescriptor(fileName);
+                if (packageServices != null)
                 {
-                    PackageServices packageServices = new PackageServices();
-                    // If reading the descriptor throws, the catch below logs the error and shows
-                    // the warning, and nothing is copied.
-                    packageServices.getPackageDescriptor(dlg.FileName);
-                    if (packageServices != null)
-                    {
-                        string extension = System.IO.Path.GetExtension(dlg.FileName);
-                        string fileToCopy = System.IO.Path.Combine(ConfigurationManager.getUpdatesDirectory(), System.IO.Path.GetFileName(dlg.FileName));
-                        // For example, update.zip is stored as update.zip.AppUpdate so that the
-                        // directory scan picks it up. The comparison is case-sensitive, so a file
-                        // ending in .appupdate also gets the suffix.
-                        if (extension != ".AppUpdate")
-                            fileToCopy += ".AppUpdate";
-                        // File.Copy does not overwrite, so a file of the same name already in the
-                        // updates directory throws and ends in the warning box.
-                        System.IO.File.Copy(dlg.FileName, fileToCopy);
-                        // localOnly true rescans only the updates directory, where the copied
-                        // package now sits.
-                        checkForUpdates(true);
-                    }
+                    string extension = System.IO.Path.GetExtension(fileName);
+                    string fileToCopy = System.IO.Path.Combine(ConfigurationManager.getUpdatesDirectory(), System.IO.Path.GetFileName(fileName));
+                    // For example, update.zip is stored as update.zip.AppUpdate so that the
+                    // directory scan picks it up. The comparison is case-sensitive, so a file
+                    // ending in .appupdate also gets the suffix.
+                    if (extension != ".AppUpdate")
+                        fileToCopy += ".AppUpdate";
+                    // File.Copy does not overwrite, so a file of the same name already in the
+                    // updates directory throws and ends in the warning box.
+                    System.IO.File.Copy(fileName, fileToCopy);
+                    return true;
                 }
-                catch(Exception ex)
-                {
-                    STDout.WriteMessage("Erro carregando arquivo de atualização: " + ex, MessageTypes.Warning);
-                    MessageBox.Show("Não foi possível abrir este arquivo de atualização. Certifique-se que o arquivo não esteja corrompido e que você tem acesso a ele", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-
+            }
+            catch(Exception ex)
+            {
+                STDout.WriteMessage("Erro carregando arquivo de atualização: " + ex, MessageTypes.Warning);
+                MessageBox.Show("Não foi possível abrir este arquivo de atualização. Certifique-se que o arquivo não esteja corrompido e que você tem acesso a ele", "Atenção", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return false;
         }
     }
 }
